A message only saves the fields that were read when it was loaded. A message built from scratch therefore serializes to nothing, and a property given a value after loading is silently dropped if its field was absent from the stream. Saving should also include described properties that were set without having been loaded, for the value types that can already be written. A type's own ShouldSerialize methods should decide for their properties, and a message with nothing loaded should include its required fields. A loaded message nobody changed should otherwise keep saving the same fields.

Serialize(Stream) iterates over ProtoFields and nothing else before it appends the uninterpreted fields. ProtoFields is filled by LoadFromStream, as its comment says. So the set of fields on output is fixed by what the input stream happened to hold, and only the values can change afterwards. Nothing in the method reports that a property was left out.

Take a type with an optional Int32 descriptor number 1 named Id and an optional String descriptor number 2 named Title. Created with new, with Id set to 7 and Title to "a", it has an empty ProtoFields, so the loop body never runs and no property is written. Loaded from a stream holding only field 1 and then given a Title, it writes field 1 and drops the title. With the new code the first case writes fields 1 and 2, and the second writes field 1 from the loaded list followed by field 2.

The loop already contains the remains of a decision about this. For non-required fields it either calls GetDefaultValue and ignores the result, or looks up a ShouldSerialize method, invokes it and stores the answer in shouldSerializeThis, which nothing reads. For a loaded field the answer has no effect on what is written. The question is worth asking for a field that was not loaded, so that is where it moves.

The central choice is what counts as set. Comparing with zero or null alone fails for types whose constructor gives a property another starting value, because an untouched property would then look like an edit. The declared DefaultValue attribute is not safe alone either: nothing guarantees that the constructor applies it. What matters is what a reader ends up with when the field is absent, and since LoadFromStream starts from a fresh instance, that is the value a new instance of the type holds.

So the comparison goes against a newly created message of the same runtime type. If Id starts at 0 and is still 0, leaving it out loses nothing. If a constructor starts it at 5, a value of 5 is left out and a value of 0 is written. This also protects plain load and save: a property with no loaded field still holds its constructor value unless something changed it, so ordinary untouched messages gain no fields.

Array properties need more than reference comparison, because a constructor that assigns an array creates a different instance each time. StructuralComparisons compares arrays element by element, including a byte[][] for repeated bytes, and falls back to ordinary equality for everything else. It sits in System.Collections and handles single values through the same call. Two equal arrays therefore count as unchanged even when they are distinct objects.

An author's own ShouldSerialize method takes precedence over that comparison. It is the only way for a type to say that an explicit zero was assigned, which a comparison can never detect on a plain int. I look it up by the exact name, with no parameters and a bool return type. The present lookup takes the first ShouldSerialize method whose name ends with the property name, so for a property Id it could pick ShouldSerializeParentId; that was harmless while the answer was ignored and would be wrong once it counts. A method that always returns true does add its field to a loaded message, which I take as the author's intent.

Required fields are the awkward case. A message built from scratch with a required Id of 0 should contain that field even though 0 is also the starting value, so when ProtoFields is empty any non-null required value is written. Once something has been loaded I leave the missing field missing unless the property changes, because adding it would alter a message nobody touched. The one visible exception is a message loaded from an empty stream, which looks the same as a new one and now saves its required fields.

A null value is never written, even for a required field, since there is nothing to encode. A repeated or packed property holding an empty array is skipped as well, as it has no elements. That leaves one case the format cannot express this way: if a constructor fills an array and a caller empties it, the absent field reads back as the constructor's array. A single Bytes property with an empty byte[] is different, and it is written when it differs from the starting null.

Two descriptors may name the same property, for instance after a field has been renumbered. If field 1 is loaded into Id and descriptor 9 also points at Id, checking only numbers would make an untouched message write the value twice. The check is therefore by property name against everything already chosen, and the first descriptor wins on a new message. I also require the property to be readable and writable, since a value that can never be loaded back has no reason to start appearing.

For order, I keep loaded fields in read order with their duplicates, add the new ones in descriptor order, and leave the uninterpreted fields last. Choosing the descriptors into one list first lets the existing loop write both groups. Nothing is recorded on the message during a save, so a second call decides again from the current properties and a property put back to its starting value drops out. I decided against adding entries to ProtoFields when a property is set, because plain properties give the base class no hook for that.

WriteArrayValue and WriteValue take a ProtoFieldResult only for its number, and a field that was never loaded has no such result. The descriptor carries the same number, because the loaded fields are matched through a dictionary keyed by it. Both private methods therefore take just the descriptor, and the casts and the packed flag stay as they are. A type without a case, such as Message, still writes nothing, and a property type that does not match its descriptor now throws InvalidCastException on a new message as it already does on a loaded one.

Creating the comparison instance costs one constructor call per Serialize, which is small next to the descriptors and property table that are rebuilt each time anyway. A type without a public parameterless constructor can still be serialized today, so it must not start failing: there fresh is null and the comparison falls back to GetDefaultValue. Derived messages such as ProtoTestOldMessage in the tests only override CreateHelpers, and neither that member nor any public signature changes.

Tests should pin down a new message that saves and reloads with equal properties, a loaded message that gains a field through a property, and an untouched loaded message whose output matches what it gives now. Further cases are a constructor default that is kept and one that is overwritten with 0, an empty array, a required zero on a new message, and a ShouldSerialize method that answers each way. Two descriptors naming one property deserve a case too, as that is the easiest rule to break later.

@@ -3,9 +3,9 @@
  * LoadFromStream builds a fresh instance, reads every field with ProtoReader, records each field's
  * number and result, and copies values into public properties whose names match descriptor names.
  * Fields that match no property are kept as uninterpreted fields. Serialize walks the recorded
- * field results, reads the matching property's current value and writes it with ProtoWriter, then
- * appends the uninterpreted fields. The fields written are therefore the fields that were loaded,
- * carrying the property values as they are now.
+ * field results, reads the matching property's current value and writes it with ProtoWriter, adds
+ * the described properties that were set without having been loaded, then appends the
+ * uninterpreted fields.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,8 @@
         /// </summary>
         private List<int> m_PresentFieldList;
         /// <summary>
-        /// Every field result read by LoadFromStream; Serialize writes property values only for
-        /// field numbers found here.
+        /// Every field result read by LoadFromStream; Serialize writes the property values for
+        /// these field numbers first, then those of properties set without a loaded field.
         /// </summary>
         private List<ProtoFieldResult> m_ProtoFields;
         private List<ProtoFieldResult> m_UninterpretedFields;
@@ -227,24 +227,45 @@
         /// </summary>
         public void Serialize(Stream stream)
         {
-            var dict = CreateHelpers().ToDictionary(k => k.number, v => v);
+            var helpers = CreateHelpers();
+            var dict = helpers.ToDictionary(k => k.number, v => v);
 
             var writer = new ProtoWriter(stream);
 
 
             var dictPropInfo = GetType().GetProperties().ToDictionary(k => k.Name, p => p);
 
-            // Filled at most once per call, the first time a non-required field whose property has
-            // no stored default is reached.
-            IEnumerable<MethodInfo> bajs = null;
-
-            foreach (var field in ProtoFields)
-            {
-                ProtoFieldInfo helper;
+            // Loaded fields come first, in read order; a number read several times stays repeated.
+            var fieldsToWrite = ProtoFields.Where(k => dict.ContainsKey(k.number))
+                .Select(k => dict[k.number]).ToList();
+
+            // A new instance shows what a reader gets for a field that is absent.
+            var fresh = GetType().GetConstructor(Type.EmptyTypes) != null
+                ? Activator.CreateInstance(GetType())
+                : null;
+
+            // Then the properties set without a loaded field, in descriptor order. The check is by
+            // name, so a second descriptor for the same property does not write it again.
+            foreach (var helper in helpers)
+            {
                 PropertyInfo propInfo;
                 if (
-                    dict.TryGetValue(field.number, out helper)
-                    && !string.IsNullOrEmpty(helper.name)
+                    !string.IsNullOrEmpty(helper.name)
+                    && fieldsToWrite.All(k => k.name != helper.name)
+                    && dictPropInfo.TryGetValue(helper.name, out propInfo)
+                    && propInfo.CanRead && propInfo.CanWrite
+                    && IsSet(helper, propInfo, fresh)
+                    )
+                {
+                    fieldsToWrite.Add(helper);
+                }
+            }
+
+            foreach (var helper in fieldsToWrite)
+            {
+                PropertyInfo propInfo;
+                if (
+                    !string.IsNullOrEmpty(helper.name)
                     && dictPropInfo.TryGetValue(helper.name, out propInfo)
                     )
                 {
@@ -252,38 +273,18 @@
                     // earlier, so edits made to properties after loading are what get written.
                     var val = propInfo.GetValue(this);
 
-                    if (helper.kind != LabelKinds.Required)
-                    {
-                        if ((propInfo.Attributes & PropertyAttributes.HasDefault) == PropertyAttributes.HasDefault)
-                        {
-                            GetDefaultValue(field.name);
-                        }
-                        else
-                        {
-                            if (bajs == null)
-                                bajs =
-                                    GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                                        .Where(k => k.Name.StartsWith("ShouldSerialize"));
-                            var method =  bajs?.FirstOrDefault(k => k.Name.EndsWith(helper.name));
-                            if (method != null)
-                            {
-                                var shouldSerializeThis = (bool) method.Invoke(this, null);
-                            }
-                        }
-                    }
-
                     // Repeated or packed fields go through the array writer, which expects an
                     // array of the matching element type, e.g. int[] for Int32, Enum, SFixed32 and
                     // SInt32.
                     if (helper.kind == LabelKinds.Repeated || helper.ispacked)
                     {
-                        WriteArrayValue(writer, field, helper, val);
+                        WriteArrayValue(writer, helper, val);
                     }
                     else
                     {
                         // Single values are unboxed with an exact cast, so a long property behind
                         // an Int32 descriptor throws InvalidCastException.
-                        WriteValue(writer, field, helper, val);
+                        WriteValue(writer, helper, val);
                     }
 
                 }
@@ -301,13 +302,13 @@
         /// Only numeric and Bool arrays pass the packed flag; Bytes and String arrays are written
         /// without it. A type with no case here, such as Message, writes nothing.
         /// </summary>
-        private void WriteArrayValue(ProtoWriter writer, ProtoFieldResult field, ProtoFieldInfo helper, object value)
-        {
-            switch (helper.type)
+        private void WriteArrayValue(ProtoWriter writer, ProtoFieldInfo field, object value)
+        {
+            switch (field.type)
             {
                 case ValueTypes.Bool:
                     {
-                        writer.WriteMessage(field.number, (bool[])value, helper.ispacked);
+                        writer.WriteMessage(field.number, (bool[])value, field.ispacked);
                         break;
                     }
                 case ValueTypes.Bytes:
@@ -317,7 +318,7 @@
                     }
                 case ValueTypes.Double:
                     {
-                        writer.WriteMessage(field.number, (double[])value, helper.ispacked);
+                        writer.WriteMessage(field.number, (double[])value, field.ispacked);
                         break;
                     }
                 case ValueTypes.Int32:
@@ -325,31 +326,31 @@
                 case ValueTypes.SFixed32:
                 case ValueTypes.SInt32:
                     {
-                        writer.WriteMessage(field.number, (int[])value, helper.ispacked);
+                        writer.WriteMessage(field.number, (int[])value, field.ispacked);
                         break;
                     }
                 case ValueTypes.Fixed32:
                 case ValueTypes.UInt32:
                     {
-                        writer.WriteMessage(field.number, (uint[])value, helper.ispacked);
+                        writer.WriteMessage(field.number, (uint[])value, field.ispacked);
                         break;
                     }
                 case ValueTypes.Int64:
                 case ValueTypes.SFixed64:
                 case ValueTypes.SInt64:
                     {
-                        writer.WriteMessage(field.number, (long[])value, helper.ispacked);
+                        writer.WriteMessage(field.number, (long[])value, field.ispacked);
                         break;
                     }
                 case ValueTypes.UInt64:
                 case ValueTypes.Fixed64:
                     {
-                        writer.WriteMessage(field.number, (ulong[])value, helper.ispacked);
+                        writer.WriteMessage(field.number, (ulong[])value, field.ispacked);
                         break;
                     }
                 case ValueTypes.Float:
                     {
-                        writer.WriteMessage(field.number, (float[])value, helper.ispacked);
+                        writer.WriteMessage(field.number, (float[])value, field.ispacked);
                         break;
                     }
                 case ValueTypes.String:
@@ -363,9 +364,9 @@
         /// <summary>
         /// Same type grouping as WriteArrayValue; a type with no case writes nothing for the field.
         /// </summary>
-        private void WriteValue(ProtoWriter writer, ProtoFieldResult field, ProtoFieldInfo helper, object value)
-        {
-            switch (helper.type)
+        private void WriteValue(ProtoWriter writer, ProtoFieldInfo field, object value)
+        {
+            switch (field.type)
             {
                 case ValueTypes.Bool:
                     {
@@ -426,6 +427,37 @@
 
         #region Default Value Attribute
         /// <summary>
+        /// Tells whether a property without a loaded field holds a value to write. Its
+        /// ShouldSerialize method decides if there is one; otherwise any difference from the fresh
+        /// message counts, or from the declared default when fresh is null.
+        /// </summary>
+        private bool IsSet(ProtoFieldInfo helper, PropertyInfo propInfo, object fresh)
+        {
+            var value = propInfo.GetValue(this);
+            var isArray = helper.kind == LabelKinds.Repeated || helper.ispacked;
+            if (value == null || (isArray && (value as Array)?.Length == 0))
+            {
+                return false;
+            }
+            // Only a message with nothing loaded gets its required fields filled in; a loaded one
+            // that lacked them is saved as it came.
+            if (helper.kind == LabelKinds.Required && ProtoFields.Count == 0)
+            {
+                return true;
+            }
+            var method = GetType().GetMethod("ShouldSerialize" + helper.name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null);
+            if (method != null && method.ReturnType == typeof (bool))
+            {
+                return (bool) method.Invoke(this, null);
+            }
+            // Structural comparison, so equal arrays in different instances count as unchanged.
+            var absent = fresh != null ? propInfo.GetValue(fresh) : GetDefaultValue(helper.name);
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(value, absent);
+        }
+
+        /// <summary>
         /// Returns the property's DefaultValueAttribute value cast to T, or default(T) when the
         /// attribute is absent. GetProperty returns null for a name that is not a public property,
         /// and the next call then throws NullReferenceException.
